The person selection form tells support nothing about what it did. If the grid comes up empty, nothing records whether the service returned no persons; a failed load is only shown in a message box and then lost. Confirming with few or no ticks, ticked rows with missing values, and toolbar items the form does not act on leave no record either. We want these moments written to the application's standard trace output, with the person type, so a complaint can be followed up afterwards. Person names and mobile numbers must stay out. What users see and what callers get must not change.

The form has several outcomes that look alike from outside. The Load handler asks the service for persons of type `vSMtype`, and when the list is empty it adds no Mark column and sets no data source. Nothing is said about it. Someone who opens the form and sees a blank grid cannot tell whether the service had nobody for that type or whether the form was opened with the wrong type in the first place.

A failed load does say something, but only on screen. The catch block hands the exception to `MessageBoxHelper.MessageBoxError` and that is all. Once the user dismisses the box, the exception and the state of the WCF channel at that moment are gone. That is exactly the information needed to tell a timeout from a fault or a binding problem, and users rarely copy it down accurately.

Confirm is silent as well. `GetDetailList` copies rows whose Mark is true and returns true whether it copied every row or none. The parent form builds this one with a type and its text and then takes `SelectList`, so an empty list there can come from an empty grid or from a user who ticked nothing. A count of copied rows against total rows separates the two.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs no new reference, and reaches whatever listeners the application has registered. A dedicated `TraceSource` would allow filtering for this form alone, but it carries its own listener collection and would need its own configuration before its lines ended up beside the rest. Whether the application already registers a file listener still has to be checked; without one the lines go to the default listener, which a debugger or debug output viewer can read.

All lines go through one small private method, `WriteTrace`, because every one of them needs the same heading: the form name and the type. It takes a `TraceEventType` and picks `TraceError`, `TraceWarning` or `TraceInformation`. It formats the text first and passes the finished string to the single-argument overloads, so braces inside an exception text are never read as format items a second time. Writing the heading out at each place would work too, but it would soon drift.

In the Load handler I time only the call to `GetPersonSelet` and write the count and the milliseconds right after it. An empty list is a warning, because it leaves the user with a blank grid and no explanation; anything else is information. Placing the line before the grid is filled has a second benefit: if binding then throws, the trace shows a successful service line followed by an error, so the service is cleared of blame. A null list would still throw on `Count` inside the try, and the catch handles it as it does now.

In the catch block I write the error ahead of the message box, so the record exists even while the box is still open. It contains the full exception, inner exceptions and stack included, plus `client.State`. The state has to be read there, because the finally block goes on to abort or close the channel. The message box call itself stays as it is, so the user gets the same message.

The toolbar switch has a default branch that handles indexes 91 and 92 and quietly returns true for the rest. I chain the second test to the first with `else if` and add a final `else` that names the item. The chaining is safe because `DoConfirm` cannot alter the local `itemIndex`. I keep this at information level, since the base class probably deals with some of these items itself and a warning would overstate it. The comment above the switch says other indexes do nothing, which stops being quite true, so it needs adjusting.

Ticked rows deserve a closer look. `GetDetailRow` tests cells with `Convert.IsDBNull`, which is true only for `DBNull.Value`, so a plain null passes the test and reaches the copying code. A DBNull leaves the property at its default without a word. I check the three copied cells up front and warn with row index, id, column and which of the two empties it was. If a null then makes the copying throw, the last trace line already points at the cell. I am not changing how either value is treated; that would alter results, and this work is about seeing them.

Privacy limits what goes into these lines. The grid holds names and mobile numbers, and a trace file is often copied around more freely than the data itself. The messages I compose therefore carry counts, indexes, ids, column names and the type, but never a person's name or mobile number. The exception text is the one part I do not control, but without it the error line would be of little use.

Take type "A" with no persons. Today the grid stays blank and nothing is recorded. With the new lines a warning reads `UI_SYS_999_1 type 'A': The service returned 0 persons in 35 ms.`, with whatever time the call took, and a later Confirm adds `Confirm copied none of the 0 rows.` Now take 40 rows with 3 ticked, where the ticked row at index 7 has id 1052 and a DBNull mobile. Today three records come back and the gap goes unmentioned. Afterwards the same three come back, with `Row 7, id '1052': cell vmobile holds DBNull.` and `Confirm copied 3 of 40 rows.` in the trace.

A test can attach a listener that collects text and drive the form with a stubbed service. It should pin down a warning for an empty list, an error containing the exception when the call throws, and the copied and total counts after a confirm. It should also check that no name or mobile number from the test data appears in the collected lines, and that `SelectList` holds the same records as before.

@@ -13,6 +13,7 @@
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.Common;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ServiceModel;
 using SMPersonSetupSVCProxy = QUADEDOR.Proxy.SMPersonSetupSVCProxy;
 
@@ -64,6 +65,29 @@
             this.Load += new EventHandler(UI_SYS_999_1_Load);
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners, headed by the form and the type it was opened
+        /// for. Pass counts, indexes and ids only, never the name or mobile number of a person.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            // The finished text goes to the overloads without arguments, so braces in an exception
+            // text are not taken for format items.
+            string line = string.Format("UI_SYS_999_1 type '{0}': {1}", this.vSMtype, string.Format(format, args));
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
         void UI_SYS_999_1_Load(object sender, EventArgs e)
         {
             // The finally block aborts a faulted channel instead of closing it, because Close on a
@@ -73,7 +97,13 @@
                 try
                 {   
                     BindingList<SMPersonSetupSVCProxy.SMSelectPerson> list = new BindingList<SMPersonSetupSVCProxy.SMSelectPerson>();
+                    Stopwatch watch = Stopwatch.StartNew();
                     list = client.GetPersonSelet(this.vSMtype, loginkey);
+                    watch.Stop();
+                    // The user gets no message about an empty result, so it is traced as a warning.
+                    WriteTrace(list.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                        "The service returned {0} persons in {1} ms.",
+                        list.Count, watch.ElapsedMilliseconds);
                   
                     // With an empty result, the Mark column is not added and no data source is
                     // set, so Confirm later finds no rows.
@@ -87,6 +117,11 @@
                 }
                 catch (Exception Ex)
                 {
+                    // Traced first, so the record exists even while the message box is open. The
+                    // channel state is read here because the finally block changes it.
+                    WriteTrace(TraceEventType.Error,
+                        "Loading the persons failed with the channel in state {0}: {1}",
+                        client.State, Ex);
                     // A failed load is reported in a message box, and the form stays open with an
                     // empty grid.
                     MessageBoxHelper.MessageBoxError(this, Ex);
@@ -129,7 +164,7 @@
         {
             bool result = true;
             // Confirm ticks every row and UncheckAll clears every tick. Indexes 91 and 92 go to
-            // DoConfirm and DoReCheck. Any other index returns true without doing anything.
+            // DoConfirm and DoReCheck. Any other index is only traced and returns true.
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Confirm:
@@ -145,9 +180,15 @@
                     {
                         result = DoConfirm();
                     }
-                    if (itemIndex == 92)
+                    else if (itemIndex == 92)
                     {
                         result = DoReCheck();
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Information,
+                            "Toolbar item {0} ({1}) has no action in this form.",
+                            itemIndex, (ToolButton)itemIndex);
                     }
                     break;
             }
@@ -194,6 +235,18 @@
                     this.selectList.Add(be);
                 }
             }
+
+            // The caller cannot tell an empty grid from a grid without ticks, the row count can.
+            if (this.selectList.Count == 0)
+            {
+                WriteTrace(TraceEventType.Warning, "Confirm copied none of the {0} rows.",
+                    this.dgvSTSPBrowse.Rows.Count);
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Information, "Confirm copied {0} of {1} rows.",
+                    this.selectList.Count, this.dgvSTSPBrowse.Rows.Count);
+            }
            
             return true;
         }
@@ -201,6 +254,18 @@
         private SMPersonSetupSVCProxy.SMPersonSetupBE GetDetailRow(DataGridViewRow dr)
         {
             SMPersonSetupSVCProxy.SMPersonSetupBE be = new SMPersonSetupSVCProxy.SMPersonSetupBE();
+            // Cells without a value are traced before the copying. Only a DBNull is skipped there,
+            // a null is not.
+            foreach (string column in new string[] { "id", "VPERSONNAME", "vmobile" })
+            {
+                object value = dr.Cells[column].Value;
+                if (value == null || Convert.IsDBNull(value))
+                {
+                    WriteTrace(TraceEventType.Warning, "Row {0}, id '{1}': cell {2} holds {3}.",
+                        dr.Index, dr.Cells["id"].Value, column, value == null ? "null" : "DBNull");
+                }
+            }
+
             // A DBNull cell leaves its property at the default value. The id cell becomes
             // Npersonid.
             if (!Convert.IsDBNull(dr.Cells["id"].Value))
